The character's quarter-turn spin goes wrong after its rotation is snapped back to upright. This happens when the character is re-enabled or held at the start position while dead. The accumulated angle keeps its old value, and a tween may still be running. The next jump can then do no visible turn, a half turn, or be overridden. Every jump should turn the character by exactly a quarter.

Each jump starts a tween with `childRotatingGO.DORotate(new Vector3(0, 0, characterAngle += 90), 2f)`. The target is an absolute z angle kept in `characterAngle`, and the field's own comment says it is never reset in this class. That works only while the child really sits at the last target. Two places snap the child straight back to `Quaternion.identity`: `OnEnable`, and the `startingPos` branch in `Update` that pins a dead player at the start position. Neither touches `characterAngle`. Neither stops a tween that may still be running on the child.

The mismatch is easy to show. Say the player has jumped three times, so `characterAngle` is 270, and the child is then reset to identity. The next jump targets 360. DORotate in its default mode takes the shortest path, and 360 is the same orientation as 0, so the character does not turn at all. If only one jump happened before the reset, `characterAngle` is 90 and the next target is 180. That is a half turn, in whichever direction the shortest path resolves, instead of a quarter. There is a further problem if the reset happens less than 2 seconds after a jump. DOTween keeps driving the old tween on the transform, so the snap to identity is overwritten on the next tween update.

I want one routine that performs the reset as a whole. It kills any tween on `childRotatingGO` with `DOKill`, which the DOTween import already provides. It sets the rotation to identity and puts `characterAngle` back to 0. Both existing reset sites will call it, so the two cannot drift apart again.

I considered deriving the next target from the child's current euler z instead of keeping an accumulator. I rejected that because a second jump during the first tween would read a mid-turn angle such as 45. Rounding would then lose or double a quarter turn. Keeping the accumulator and resetting it together with the rotation preserves today's behaviour for back-to-back jumps: 90 then 180 while the child is left alone.

The `Update` branch runs every frame while the dead player is pinned at the start, so the routine will run each frame there. Killing no tweens and zeroing a float is cheap, and while the player is dead `Jump` is ignored in the End and ContinueRestart states anyway. Jumps between resets are unaffected. Callers see no signature change, and the field's comment has to be corrected because the angle is now reset. A test should jump three times, trigger a reset through `OnEnable`, jump once, and expect the tween target to be 90 rather than 360. A second test should reset within the 2-second tween window and expect the child to stay at identity.

@@ -29,8 +29,9 @@
     public Moving moving;
     public Transform childRotatingGO;
     /// <summary>
-    /// Accumulated z rotation target. It grows by 90 per jump and is not reset in this class, so
-    /// each tween continues from the last target.
+    /// Accumulated z rotation target. It grows by 90 per jump, so each tween continues from the
+    /// last target. It goes back to 0 whenever the child is snapped back to identity, so the first
+    /// jump after such a reset turns by a quarter again.
     /// </summary>
     float characterAngle;
     public ParticleSystem trailPart, explosionPart, explosionPart2;
@@ -111,7 +112,18 @@
             reflectionCharacter.invinciple = true;
         }
         cachedCharTr = reflectionObjTr;
+        ResetChildRotation();
+    }
+
+    /// <summary>
+    /// Snaps the rotating child back to identity, stops any quarter-turn tween still running on it
+    /// and restarts the accumulated angle, so the next jump turns it by exactly 90 degrees.
+    /// </summary>
+    void ResetChildRotation()
+    {
+        childRotatingGO.DOKill();
         childRotatingGO.rotation = Quaternion.identity;
+        characterAngle = 0f;
     }
 
     public void ResetCharacterRespawningFlag()
@@ -171,7 +183,7 @@
             else{
                 transform.position = new Vector3(0, startYPos, 0);
                 transform.rotation = Quaternion.identity;
-                childRotatingGO.rotation = Quaternion.identity;
+                ResetChildRotation();
             }
             myRigidbody.useGravity = false;
         }
